Disposing a test rig leaves process-wide state pointing at that test. The default web proxy still targets the stopped web service, the persistent-data variable still names the test's folder, and the temp folder stays on disk. Dispose should undo these so later code in the process starts clean.

The constructor changes global state. It sets UNITY_PERSISTENT_DATA_PATH to a new temp folder and points WebRequest.DefaultWebProxy at the local web service. Dispose puts back only Console.Out, which the constructor saved beforehand in the console field. It then stops Chat and Web and resets the engine. Nothing restores the proxy or the environment variable, so both outlive the rig.

Take a process whose variable was unset before the first test. Once that rig is disposed, the variable still holds the temp path "test-<guid>", and DefaultWebProxy is still a WebProxy for "http://127.0.0.1:" plus the dead Web.Port. Any web request made after the tests, or between rigs, goes to a closed port. Any code that reads the data path writes into a folder that belongs to a finished test. Those folders also pile up in the temp directory, one per test.

The fix follows the existing console field: capture the prior values in field initializers. Initializers run before the constructor body, so proxy and dataPath hold what was there before the constructor replaces them. In Dispose, after Engine.Reset(), I set the proxy back, read the current variable to learn this rig's folder, restore the old variable, and delete the folder if it exists. Many tests probably never save anything, so the existence check matters. Restoring after Engine.Reset() keeps the reset running against the rig's own folder, as it does now. Restoring an unset variable means calling SetEnvironmentVariable with null, which removes it, so the "unset" case comes back exactly as it was.

Nothing callers use changes: Screen, Viewer, StartGame and Until behave as before. Rigs are never nested in the tests, so restoring the saved values in Dispose is enough. A test could check that DefaultWebProxy after disposing a rig is the same object it was before construction, and that the rig's data folder no longer exists.

@@ -26,6 +26,9 @@
     readonly TextWriter screenWriter;
     readonly TextWriter console = Console.Out;
     readonly List<Viewer> viewers = new List<Viewer>();
+    // The proxy and data path in force before the rig; Dispose puts them back.
+    readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+    readonly string dataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
     public Rig(string[] tokens = null, string[] mods = null, string[] subs = null, string advertisement = "", string images = null)
     {
@@ -86,6 +89,12 @@
         Chat.Stop();
         Web.Stop();
         Engine.Reset();
+        // The process-wide proxy and data path go back to what they were, so that later code does
+        // not reach the stopped web service or this test's folder, and the folder is deleted.
+        WebRequest.DefaultWebProxy = proxy;
+        string folder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 }
 
